When the frame rate is uncapped, nothing shows how many frames per second the game actually reaches, so the mode is hard to judge. Show the measured rate in the window title, refreshed about once a second, and return to the plain title when the mode ends or the game is paused.

FPS, FP, fptime and FPS_OK are declared for a frame rate measurement, but their declarations say nothing of their meaning, and the end of Draw goes straight from Scene.Draw to base.Draw without counting anything. FULLMODE is probably the switch for uncapped drawing, and that is when the number matters. I want to put those four fields to work there rather than add a parallel set.

The end of Draw is the right place, because a frame counted there has really been issued, whereas a count of game steps would only describe the logic. I show the result in the window title because it needs no font and leaves the scene alone. The plain title is taken from Window.Title just before the first rate is shown, so the name is not repeated in a second place. Checking FULLMODE on every draw also means that whoever flips it needs no extra call. An inactive window or a locked game should not be measured, since those frames would say little about the real load, so both conditions restore the plain title as well.

Take frames of 4 ms each. Today the title never changes. With the measurement, after about 250 draws fptime reaches one second and the title gains " - 250 FPS". If 150 such frames are followed by one of 0.5 s, FP is 151 and fptime is about 1.1, so the title says 137. Dividing by the measured time matters here, as the bare count would claim 151.

A partial count left over when the mode ends keeps its frames and seconds together, so carrying it into the next period does not skew the rate. If draws are skipped under a fixed time step, ElapsedGameTime misses that time and the reading comes out too high; I accept that for a diagnostic. A test should pin down that the title stays untouched with FULLMODE off, changes only once a full second has accumulated, and returns exactly to its earlier text. It still has to be checked that the game window's title bar is visible wherever this mode is used. Program only constructs MyGame, and that is unaffected.

@@ -69,9 +69,14 @@
         private MyGameTime GT;
         private GameMenu ThisGameMenu;
 
+        /// <summary>
+        /// FPS is the last measured frame rate; FP and fptime hold the frames and seconds counted
+        /// since then. While FPS_OK is true the window title shows FPS after GameTitle.
+        /// </summary>
         private int FPS, FP;
         private float fptime;
         private bool FPS_OK;
+        private string GameTitle;
 
 
         //*****************
@@ -530,6 +535,31 @@
                 Scene.Draw(GT);
             }
 
+            // Frames are counted only while the scene is really drawn in FULLMODE; otherwise the
+            // plain window title is put back.
+            if (FULLMODE && this.IsActive && !EditorControl.LockGame)
+            {
+                FP++;
+                fptime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (fptime >= 1.0f)
+                {
+                    if (!FPS_OK)
+                    {
+                        GameTitle = this.Window.Title;
+                        FPS_OK = true;
+                    }
+                    FPS = (int)Math.Round(FP / fptime);
+                    this.Window.Title = GameTitle + " - " + FPS + " FPS";
+                    FP = 0;
+                    fptime = 0.0f;
+                }
+            }
+            else if (FPS_OK)
+            {
+                this.Window.Title = GameTitle;
+                FPS_OK = false;
+            }
+
             base.Draw(gameTime);
         }
     }
